Walking all code bodies of a module misbehaves when the loop also changes that module, although the collections are meant to be filled in place. Registering another function during the function part of the walk aborts it with an InvalidOperationException. An event added at that moment is silently included, and a function added during the event part is silently left out. Each walk should cover exactly the functions and events the module holds when it starts, in today's order. Anything added, removed or replaced during a walk should show only in the next one. Walks that change nothing must give what they give now.

IterateAllFunctions is a lazy iterator that runs directly over the live dictionaries. It opens an enumerator on Functions.Values, hands out every plain function, and only then opens a second one on Events.Values to hand out each FunctionBody. Between two items control is with the caller, and both Functions and Events are public dictionaries that, as the header comment says, callers fill in place. So nothing stops the loop body from touching the very collections being walked, and the header gives no hint that this is a problem.

What happens then depends on where the walk is. Adding to Functions during the first loop invalidates its enumerator, so the next step throws InvalidOperationException, even if the function just handled was the last one. Adding to Events at that same moment is accepted, because the second enumerator does not exist yet, and the new body turns up later. During the second loop the roles swap: a new event aborts the walk, and a new function is missed without a sound. The root cause is that the two groups are read at different times, so the one sequence the header promises need not stand for one state of the module.

Take Functions with keys 1 and 2 and Events with key 7. If the loop adds function 3 while handling function 1, the present code yields function 1 and then throws. With both groups fixed at the start, it yields functions 1 and 2 and the body of event 7, and the next walk also contains function 3. If the loop instead adds event 8 while handling function 1, the present code yields 1, 2, the body of 7 and the body of 8. Afterwards the first walk stops after 7, and 8 appears in the next walk.

The way I fix this is to copy the values of both dictionaries into arrays before the first item goes out, and to loop over the arrays. Both copies have to come first. Copying each group just before its own loop would cure the exception but keep the odd case where an event added early is included and a function added late is not. A small private generic helper does the copying, since both dictionaries have an int key and differ only in their value type.

I considered returning a finished list from the method, which would be shorter. That would move the reading from the moment the caller starts looping to the moment it makes the call, so a sequence obtained early and walked later would miss whatever was parsed in between. Keeping the iterator form keeps that timing, and walking the same sequence twice still reads the module afresh each time. The parameter dictionaries themselves also stay as they are, because other code reads them directly through Values.

The order does not change. Values.CopyTo fills the array in the order the dictionary enumerates, and functions still come before event bodies. I copy the Event objects and not their bodies, so FunctionBody is still read only when the walk reaches that event, as today. ScopeReader loops over this method, and as long as its loop leaves the module alone, which is probably so, it gets the same items in the same order.

Removal and replacement deserve a word. Some runtimes tolerate Remove, or overwriting an existing key, during enumeration, and there a removed function is skipped today. With the copies it is still handed out in the running walk and is gone from the next. That follows from the same rule, so I state it in the comments on Functions, Events and the method. The cost is two short arrays per walk, which is small next to any work on function bodies. This is no protection against another thread writing during the copy, and I do not claim it.

A test should pin down the untouched walk first: functions, then event bodies, in insertion order, and an empty sequence for an empty module. Then it should add a function and an event from inside each of the two parts, expect no exception and only the starting items, and expect the additions in a second walk. One more case should obtain the sequence, add a function, and only then loop, expecting that function to be present.

@@ -4,7 +4,8 @@
  * while reading it. The dictionaries and lists are created along with the module and cannot be
  * replaced from outside, so callers fill them in place. IterateAllFunctions first walks the plain
  * functions and then the function body of each event. This gives one sequence over all code
- * bodies.
+ * bodies. The sequence stands for the module as it is when the walk starts, so a caller may go on
+ * filling the module from inside the loop.
  */
 using Velvizo.Execution.Compiling.Deployment.Blocks;
 using Velvizo.Execution.Lexing;
@@ -29,10 +30,18 @@
     public string Name { get; set; }
     public long Id { get; set; }
     public Dictionary<int, ConstantDeclaration> Constants { get; } = new Dictionary< int, ConstantDeclaration >();
+    /// <summary>
+    /// The plain functions, without event bodies. May be changed during IterateAllFunctions; the
+    /// change shows in the next walk.
+    /// </summary>
     public Dictionary<int, Function> Functions { get; } = new Dictionary<int, Function>();
     public ReadingErrors Errors { get; } = new ReadingErrors();
     public Dictionary<int, WebserviceDeclaration> WebServices { get; } = new Dictionary<int, WebserviceDeclaration>();
     public CompiledFormSection Form { get; set; }
+    /// <summary>
+    /// The events, each with its own function body. May be changed during IterateAllFunctions; the
+    /// change shows in the next walk.
+    /// </summary>
     public Dictionary<int, Event> Events { get; private set; } = new Dictionary<int, Event>();
     public List<VariablesDeclaration> VariableDeclarations { get; private set; } = new List<VariablesDeclaration>();
     public FormParameters FormParameters { get; set; }
@@ -55,17 +64,34 @@
 
     /// <summary>
     /// The scanning follows the assumption that functions, events and webservices cannot be nested.
+    /// The walk covers the functions and events that the module holds when the first item is asked
+    /// for. Entries added, removed or replaced after that show in the next walk only.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public IEnumerable<Function> IterateAllFunctions()
       {
-      foreach (Function function in Functions.Values)
+      // Both groups are copied before the first item goes out. Copying the events only after the
+      // functions were walked would let in events that the loop body has added meanwhile.
+      Function[] functions = CopyValues(Functions);
+      Event[] events = CopyValues(Events);
+
+      foreach (Function function in functions)
         yield return function;
 
       // Event bodies come after all plain functions, and the order within each group follows the
-      // dictionary's enumeration.
-      foreach (Event item in this.Events.Values)
+      // dictionary's enumeration. A body is read from its event when the walk reaches it.
+      foreach (Event item in events)
         yield return item.FunctionBody;
+      }
+
+    /// <summary>
+    /// Copies the values in the dictionary's enumeration order.
+    /// </summary>
+    private static T[] CopyValues<T>(Dictionary<int, T> source)
+      {
+      T[] values = new T[source.Count];
+      source.Values.CopyTo(values, 0);
+      return values;
       }
     }
   }
